A video set to play on load goes dead when its window is hidden and shown again. Hiding closes it and showing does nothing, so the user returns to a stopped video. Such a video should start again when its window comes back, under the same conditions as on load, and only if it had been opened before the hide. Videos that do not auto-play stay closed, as does one whose source changed while hidden. A video loaded twice in a row should still react to its window only once, and let go of it completely on unload.

The video ties its life to the window that hosts it. On Loaded it finds the window, subscribes to Closed and IsVisibleChanged, and closes itself when either says the window is gone. That makes sense as a safety net, because the comment beside the unsubscription says the Unloaded event is not raised reliably. The gap is the other half of the hide case: OwnerWindow_IsVisibleChanged acts only when IsVisible is false, and its own comment says that showing the window again does nothing.

In WPF, hiding a window does not unload its content and showing it again does not load it again. So the auto-play check in Video_Loaded does not get a second chance. An application that hides a window and later shows it leaves every auto-playing video closed, although LoadedBehavior is still Play. The only way back is for somebody to start the video by hand.

The obvious fix is to call Play whenever IsVisible turns true, but that is too broad. If a window has its handle and content ready before it first appears, Loaded can probably run while IsVisible is still false. Playback then starts from Loaded, and the first show would start it a second time. I want the show to repair only what an earlier hide took away, so the video has to remember that a hide closed it.

That memory is one instance field, _restartWhenOwnerShown, set in the hide branch just before Close. I set it to whether MediaPlayer exists rather than to true. The source-change code shows that MediaPlayer is null until Play builds an adapter for the current source, and that it is still there right after Close. So a null player at hide time means nothing was opened for this source, and there is nothing to bring back.

Having a player is not the same as playing at that moment. An auto-play video that had already run to its end also starts again when its window returns. I accept that, because it is what a fresh Loaded does too, and these lines offer no playing state I could consult. For the same reason a video the user started by hand, with a different LoadedBehavior, stays closed: I cannot tell whether it was running, and surprising sound is worse than one extra click.

The condition for starting should be the one Video_Loaded applies: the Play behavior and Visibility equal to Visible. I move it into PlayIfAutoPlay and call it from both places, so the two cannot drift apart. A video that is collapsed when its window returns therefore does not start, and that show uses up the restart. Making it visible later does nothing, just as with a video that was collapsed at load time.

I do not call Play directly inside the visibility event. At that moment the window has only just become visible, and its children may not have caught up with visibility and layout. Queuing the restart on the dispatcher at DispatcherPriority.Loaded gives it about the same timing as the Loaded event, which is where auto-play already runs. I choose BeginInvoke over InvokeAsync because an exception from Play then surfaces through the dispatcher, instead of being stored in a task that nobody reads.

Queuing means the world can change before the callback runs, so RestartAfterOwnerShown checks again. It needs the flag still set, a window still watched and that window visible. With hide, show, hide in quick succession, the callback finds the window hidden and returns with the flag intact, and the next show queues another. With hide, show, hide, show, two callbacks are queued; the first clears the flag and plays, the second finds it false. Playback starts once.

Take a video with LoadedBehavior set to Play that is running when its window hides. Under the present lines, IsVisible false leads to Close, and on the way back IsVisible true fails the only condition, so the video stays closed. Under the new lines the hide records true because MediaPlayer is not null, then calls Close; the show queues the restart, which clears the flag and calls Play. With a LoadedBehavior other than Play, the same sequence ends at the condition in PlayIfAutoPlay and the video stays closed, as it does now.

Several events must cancel a pending restart. Closing a window hides it first, so the visibility handler records a restart just before Closed arrives; OwnerWindow_Closed drops it. Unloaded drops it because the next Loaded applies the auto-play rule itself, and Loaded drops it for the same reason, otherwise the video could be started both there and by a later show.

A source change also drops it. In a visible window, setting a new source discards the adapter and waits for Play, and I want the same while the window is hidden. It also protects a caller who sets a source and calls Play before the window returns, since the show then does not issue a second Play. If a caller calls Play on the unchanged source of a hidden video, the show does call it again; whether that is harmless on a running player still has to be checked.

The subscriptions deserve care now that a show can start playback. If Unloaded can be missed, Loaded can arrive twice in a row, and the present code then subscribes twice to the same window. One hide calls Close twice, and the single unsubscription in Video_Unloaded leaves one handler attached to the window. If the second Loaded finds a different window, the field is overwritten and the first window keeps both handlers. WatchOwnerWindow returns early when the window is the one already watched, and otherwise detaches from the old one first, so there is never more than one pair.

I keep the Application.Current check in Video_Unloaded as it is: with no current application, the handlers are left alone. The null check on the window moves into StopWatchingOwnerWindow, where both callers need it. Where playback resumes is outside this change. I have no position to restore here, so the video probably starts from the beginning after Close, as it does when it is loaded anew.

Tests should hide and show a real window on a dispatcher thread. They should pin that an auto-play video plays once after the show, that one with another LoadedBehavior does not, and that a source set while hidden leaves it closed. They should also raise Loaded twice followed by one Unloaded and confirm that hiding the window then no longer reaches the video. Because the restart is queued, each test has to let the dispatcher drain past Loaded priority before it asserts anything.

@@ -3,13 +3,15 @@
  * view, applies the shared play button image and sets a 16:9 default size with volume 0.5. A
  * source change closes and discards the adapter, so the next Play builds one for the new source,
  * and then starts reading media info. Loaded may auto-play and watches the owner window, whose
- * closing or hiding closes the video. Unloaded may close the video and stops watching the window.
+ * closing or hiding closes the video. When a hidden window is shown again, an auto-play video that
+ * the hiding closed is started again. Unloaded may close the video and stops watching the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sytazo.Storage;
 using Point = System.Windows.Point;
 using System.ComponentModel.Design;
@@ -49,6 +51,11 @@
         /// Passed to the proxy whenever an adapter is created.
         /// </summary>
         private static bool s_useVmr9 = false;
+        /// <summary>
+        /// True while the owner window is hidden and the hiding closed a video that had a player.
+        /// Showing the window again then applies the auto-play rule once more.
+        /// </summary>
+        private bool _restartWhenOwnerShown;
         #endregion
 
         #region construct
@@ -120,6 +127,9 @@
         /// </summary>
         protected override void OnSourceChanged()
         {
+            // A restart owed to the old source does not carry over: a new source waits for Play, in
+            // a hidden window as in a visible one.
+            _restartWhenOwnerShown = false;
             //切换视频源时必须释放和重新加载媒体播放
             if (MediaPlayer != null)
             {
@@ -161,53 +171,128 @@
             {
                 Close();
             }
-            if (Application.Current == null || _ownerWindow == null)  
-            {
-                return;
-            }
-            
-            // VideoView Unloaded 事件不能保证稳定触发，所以用 Window 生命周期作为兜底逻辑
+            // The next Loaded applies the auto-play rule itself, so a restart still owed from a
+            // hidden window is dropped here.
+            _restartWhenOwnerShown = false;
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            StopWatchingOwnerWindow();
+        }
+
+        /// <summary>
+        /// 视频控件加载时触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Video_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Playback starts right here when it should, so a later show owes nothing.
+            _restartWhenOwnerShown = false;
+            PlayIfAutoPlay();
+            WatchOwnerWindow();
+        }
+
+        /// <summary>
+        /// 按加载行为自动播放，控件加载时和所在窗口重新显示时共用
+        /// </summary>
+        private void PlayIfAutoPlay()
+        {
+            // Auto-play needs both the Play loaded behavior and a visible control.
+            if (LoadedBehavior == MediaLoadedBehavior.Play && Visibility == Visibility.Visible)
+            {
+                Play();
+            }
+        }
+        #endregion
+
+        #region owner window
+
+        /// <summary>
+        /// 监听视频所在窗口的关闭和显示状态
+        /// </summary>
+        private void WatchOwnerWindow()
+        {
+            // Null when the control is not hosted in a Window, in which case no window events are
+            // watched.
+            var window = Window.GetWindow(this);
+
+            // Loaded can come again without an Unloaded in between; the handlers must not be
+            // attached twice.
+            if (ReferenceEquals(_ownerWindow, window))
+            {
+                return;
+            }
+
+            StopWatchingOwnerWindow();
+            _ownerWindow = window;
+
+            if (_ownerWindow != null)
+            {
+                // 视频放在 Window 中时，监听关闭事件
+                // VideoView Unloaded 事件不能保证稳定触发，所以用 Window 生命周期作为兜底逻辑
+                _ownerWindow.Closed += OwnerWindow_Closed;
+                _ownerWindow.IsVisibleChanged += OwnerWindow_IsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// 停止监听视频所在窗口
+        /// </summary>
+        private void StopWatchingOwnerWindow()
+        {
+            if (_ownerWindow == null)
+            {
+                return;
+            }
+
             _ownerWindow.Closed -= OwnerWindow_Closed;
             _ownerWindow.IsVisibleChanged -= OwnerWindow_IsVisibleChanged;
             _ownerWindow = null;
         }
 
-        /// <summary>
-        /// 视频控件加载时触发
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Video_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Auto-play needs both the Play loaded behavior and a visible control.
-            if (LoadedBehavior == MediaLoadedBehavior.Play && Visibility == Visibility.Visible)
-            {
-                Play();
-            }
-
-            // Null when the control is not hosted in a Window, in which case no window events are
-            // watched.
-            _ownerWindow = Window.GetWindow(this);
-            
-            if (_ownerWindow != null)
-            {
-                // 视频放在 Window 中时，监听关闭事件
-                _ownerWindow.Closed += OwnerWindow_Closed;
-                _ownerWindow.IsVisibleChanged += OwnerWindow_IsVisibleChanged;
-            }
-        }
-        
         private void OwnerWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only hiding closes the video; showing the window again does nothing.
             if (!((Window)sender).IsVisible)
             {
+                // Without a player nothing was opened for this source, so there is nothing to
+                // bring back later.
+                _restartWhenOwnerShown = MediaPlayer != null;
                 Close();
-            }
-        }
-        
+                return;
+            }
+
+            if (_restartWhenOwnerShown)
+            {
+                // Queued at Loaded priority, so the window content is laid out before playback
+                // starts, as it is for auto-play on load.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestartAfterOwnerShown));
+            }
+        }
+
+        /// <summary>
+        /// 所在窗口重新显示后，恢复因窗口隐藏而关闭的自动播放视频
+        /// </summary>
+        private void RestartAfterOwnerShown()
+        {
+            // The window may be hidden again, or the restart dropped, before this call runs. The
+            // flag is kept for a window that is hidden again, so its next show still restarts.
+            if (!_restartWhenOwnerShown || _ownerWindow == null || !_ownerWindow.IsVisible)
+            {
+                return;
+            }
+
+            _restartWhenOwnerShown = false;
+            PlayIfAutoPlay();
+        }
+
         private void OwnerWindow_Closed(object sender, EventArgs e)
         {
+            // A closing window is hidden first, which may have recorded a restart; a closed window
+            // cannot be shown again.
+            _restartWhenOwnerShown = false;
             Close();
         }
         #endregion
